The stairs decide between two landings, but they give back only a landing number. While a vote is still running, nobody can ask which landing the level is heading for, or whether a majority, the leader's tie-break or the unmodified fallback is what points there. Players in a tied vote therefore can't be told why one stair is winning. Make both answers available from the stairs' state while the vote is open. Before the first vote there should be no landing and no reason; after the choice, the chosen landing without a reason. Decisions and the save format must stay as they are.

Today the rule that settles the stairs is Decide. It compares the two vote counts and returns 0 or 1 when they differ. On a tie it looks for the leader among the voters and returns the leader's landing, and if that fails it returns UnmodifiedValue. All three routes end in a bare int, so the route taken is lost the moment the method returns.

That loss matters because the same number can mean quite different things. With counts of 3 and 2 the answer is 0 because the crowd wants it. With counts of 2 and 2, no leader and UnmodifiedValue at 0, the answer is also 0, but only because nobody broke the tie. A player who could still move would act differently in those two cases, and the present result cannot tell them apart.

The state itself offers Votes for each landing and nothing that puts them together. Anyone who wants the likely outcome has to compare the counts and then repeat the leader lookup by hand, including the detail that a leader with Stair at -1 does not break the tie. A second copy of that rule would sooner or later drift from the real one, and the display would then promise a landing the level does not go through.

So I want one body of rule that yields both the landing and its ground, with Decide as a thin reading of it. I move the existing logic into Weigh, which returns a tuple of the stair and a StairGround, and Decide takes only the stair from it. The descent module assigns Decide's result straight to ChosenValue, so its signature and answers have to stay exactly as they are, and they do: the order of the checks, the leader condition and the fallback are unchanged.

The majority comparison becomes a small property on the state, Ahead, which gives the landing with more votes or -1 when the counts are level. That follows the convention the file already uses, where -1 means nothing or not yet. Weigh reads it, and a display can use it alone when it only cares about the crowd and not about the tie-break.

For the running vote I add Leaning, which takes the bodies because the leader tie-break needs them. It has two cases where weighing would mislead. Before the first vote the counts are level, so the rule would name the leader's or the unmodified landing although no vote has opened; I return -1 with no ground instead. Once a landing is chosen, people may keep moving and the counts may no longer match the decision, so I return ChosenValue, again with no ground. Both cases can share one return, because ChosenValue is itself -1 while nothing is chosen.

I consider remembering the ground next to ChosenValue, so that it could still be given after the choice. That would need a place in the saved state, since a value held only in memory would be there before a load and gone after it. The saved fields are written in a fixed order, and old saves have no slot for it. Leaving the ground out once the choice is made is the honest answer, and a comment at the end of Write says so, along with the fact that the votes are not written either.

Two examples show the effect. Take counts of 2 and 2, UnmodifiedValue 0, and a leader whose body is found standing on landing 1. Decide gives 1 today and still gives 1, while Weigh gives 1 with Leader. If that leader steps off so that their Stair is -1 and the counts are still level, Decide gives 0 both ways, and Weigh gives 0 with Unmodified. With counts of 3 and 2, the leader is never consulted and the result is 0 with Majority.

One edge deserves care. If a vote has opened and everyone then steps away, the counts are level at zero while FirstVoteAt may still hold its tick. Leaning then reports the unmodified landing, with Unmodified as the ground, which is what Decide would return at that moment, so I regard it as correct rather than something to suppress. I also put None first in the enum, so that a default value claims no reason at all.

Tests should pin each ground once: a majority for either landing, a tie broken by the leader, a tie with LeaderValue at 0, a tie whose leader's body is not found, and a leader on neither landing. In all of them Decide must equal the stair from Weigh. For Leaning, I want -1 and None before the first vote, and the chosen landing with None after the choice even when the counts have since swung the other way. Whoever presents this to players probably wants it on the view interface later; that can wait until there is a reader for it.

@@ -52,6 +52,11 @@
     public long PullTick => FirstVoteAt is -1 ? -1 : FirstVoteAt + Pull;
     public int Leader => LeaderValue;
     public int Votes(int k) => Count[k];
+    /// <summary>
+    /// The landing with more votes, or -1 while the two are level. For example, 3 votes against 2
+    /// gives 0, and 2 against 2 gives -1.
+    /// </summary>
+    public int Ahead => Count[0] == Count[1] ? -1 : Count[0] > Count[1] ? 0 : 1;
     public ReadOnlySpan<StairVoter> Voters => VoterBuf.AsSpan(0, VoterCount);
     public int Chosen => ChosenValue;
     public long ChosenTick => ChosenAt;
@@ -81,6 +86,18 @@
             && a <= IntGeometry.DistSq(x, y, Second.X, Second.Y) ? 0
             : IntGeometry.DistSq(x, y, Second.X, Second.Y) is var b && b <= (long)Radius * Radius ? 1
             : -1;
+
+    /// <summary>
+    /// Where the level would go if the stairs were decided now, and what settles it. Before the
+    /// first vote this is -1 with no ground. Once a stair is chosen it is that stair, again with no
+    /// ground, since the crowd may have moved on.
+    /// </summary>
+    public (int Stair, StairGround Ground) Leaning(IBodyView bodies)
+    {
+        // ChosenValue is itself -1 while nothing is chosen, so it answers both cases.
+        if (FirstVoteAt is -1 || ChosenValue is not -1) return (ChosenValue, StairGround.None);
+        return StairRules.Weigh(this, bodies);
+    }
 
     /// <summary>
     /// Unset stairs are written as a single false, and Read stops at that same bool.
@@ -104,6 +121,8 @@
         // Int32, Int64.
         w.WriteInt32(ChosenValue);
         w.WriteInt64(ChosenAt);
+        // Neither the votes nor what settled the choice is written, so Leaning gives no ground for
+        // a chosen stair, before a load or after it.
     }
 
     public void Read(ref SimReader r)
@@ -138,6 +157,21 @@
 }
 
 /// <summary>
+/// What settles which landing the level goes through.
+/// </summary>
+internal enum StairGround
+{
+    /// <summary>Nothing is being weighed: no one has voted, or the stair is already chosen.</summary>
+    None,
+    /// <summary>One landing has more votes than the other.</summary>
+    Majority,
+    /// <summary>The votes are level and the leader stands on a landing.</summary>
+    Leader,
+    /// <summary>The votes are level and no leader breaks the tie.</summary>
+    Unmodified,
+}
+
+/// <summary>
 /// The stairs' ranges, the route's, and the rule that reads the crowd.
 /// </summary>
 internal static class StairRules
@@ -166,16 +200,20 @@
 
     /// <summary>What the level goes through. The crowd's answer is the majority; a tie goes to the
     /// leader's stair, or failing that to the unmodified one.</summary>
-    public static int Decide(StairsState s, IBodyView bodies)
+    public static int Decide(StairsState s, IBodyView bodies) => Weigh(s, bodies).Stair;
+
+    /// <summary>The answer <see cref="Decide"/> gives, together with what settles it.</summary>
+    public static (int Stair, StairGround Ground) Weigh(StairsState s, IBodyView bodies)
     {
         // A strict majority decides. For example, 3 votes against 2 chooses landing 0.
-        if (s.Count[0] != s.Count[1]) return s.Count[0] > s.Count[1] ? 0 : 1;
+        if (s.Ahead is not -1) return (s.Ahead, StairGround.Majority);
         // The tie goes to the leader only if there is a leader and that leader's body is found.
         if (s.LeaderValue is not 0 && bodies.TryGetPlayer(s.LeaderValue, out var body))
         {
             // A leader standing on neither landing does not break the tie.
-            foreach (var v in s.Voters) if (v.Body == body && v.Stair is not -1) return v.Stair;
+            foreach (var v in s.Voters)
+                if (v.Body == body && v.Stair is not -1) return (v.Stair, StairGround.Leader);
         }
-        return s.UnmodifiedValue;
+        return (s.UnmodifiedValue, StairGround.Unmodified);
     }
 }
